The Top Secret tests only check the case where the last file is already marked hacked, and there the final code appears. Nothing checks the other case: reaching the last row before the last file is hacked must not switch to the final-code state in any game. Without that check, a regression that hands out the final code too early would go unnoticed. The setup for the two cases should be shared.

The current final-code theory runs once for each of games 2, 3 and 4. It sets the gamer tag and opens the game. It sets index 25 of that game's locked levels to true, then opens Top Secret with five Down presses and D1. After that it steps down the rows. The rows above the last keep gamestate at 7, and the last row switches it to 8 and exposes finalcode. The comment in that test says index 25 is what Top Secret checks before it shows the final code. No test uses that check from the other side, so a version that ignored index 25 and always showed the code would still pass.

I want a second theory with the same game numbers and row counts. It sets index 25 to false and steps through every row, the last one included. After each Down and Enter it asserts that gamestate is still 7. Take game 2 with rowsDown 1. Today, with index 25 true, Down and Enter on row 1 leads to state 8 and finalcode "39788". In the new case, with index 25 false, the same keys must leave the game in state 7. Games 3 and 4 take two rows. The new loop runs row 1 and row 2 and expects 7 both times. The existing loop stops before the last row and only then checks for 8.

The preparation for both cases is identical up to the first state-7 check. I could copy those lines into the new theory, but then the two tests could drift apart in how they reach Top Secret, and the negative case would stop proving anything. So I will move that preparation into one private helper that takes the game number and whether the last file counts as hacked. The existing theory calls it with true and keeps every assertion it has. The new one calls it with false. The helper writes index 25 explicitly in both cases rather than trusting the default. That way the negative test does not depend on what the locked-levels array happens to hold when a fresh game opens. The comment about index 25 moves with that assignment, so it stays true.

I am deliberately not asserting anything about finalcode in the negative case. The code may well be worked out from the gamer tag earlier than the last row, and the test should pin down only the visible contract: the switch to state 8 is withheld. I also leave the keyboard-driven Top Secret theory for games 3 and 4 alone. It takes a different path, without a gamer tag and with console input, so it does not fit the helper.

The helper also keeps the state-7 assertion after entering Top Secret. Both theories therefore still fail early, with a clear message, if the menu navigation changes. None of the existing checks are loosened. The positive theory performs the same key presses in the same order and asserts the same values as before.

@@ -117,14 +117,7 @@
         public void TopSecretShowsTheFinalCodeOnceTheLastFileIsHacked(int gameNumber, int rowsDown, string code)
         {
             using GameDriver game = new GameDriver(paid: true);
-            game.ToMainMenu();
-            game.Set("gamer", "Ray");
-            game.OpenGame(gameNumber);
-            // Index 25 marks the last file as hacked, which Top Secret checks before showing the
-            // final code.
-            game.Get<bool[]>("lockedlevels" + gameNumber)[25] = true;
-            game.Press(Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.D1);
-            Assert.Equal(7, game.Get<int>("gamestate"));
+            OpenTopSecret(game, gameNumber, true);
             // Every row above the last leaves the game in state 7. Only the last row switches to
             // state 8.
             for (int row = 1; row < rowsDown; row++)
@@ -137,6 +130,22 @@
             Assert.Equal(code, game.Get<string>("finalcode"));
         }
 
+        // Until the last file is hacked, no row of Top Secret, the last included, leaves state 7.
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        [InlineData(4, 2)]
+        public void TopSecretHoldsBackTheFinalCodeUntilTheLastFileIsHacked(int gameNumber, int rowsDown)
+        {
+            using GameDriver game = new GameDriver(paid: true);
+            OpenTopSecret(game, gameNumber, false);
+            for (int row = 1; row <= rowsDown; row++)
+            {
+                game.Press(Keys.Down, Keys.Enter);
+                Assert.Equal(7, game.Get<int>("gamestate"));
+            }
+        }
+
         [Fact]
         public void SupercomputerRaisesTheAccessLevel()
         {
@@ -187,5 +196,18 @@
             Assert.True(game.Get<bool>("supercomputerhints"));
             Assert.Equal("True", File.ReadAllLines(game.SaveFile(saveFile))[0]);
         }
+
+        // Opens Top Secret with the gamer tag "Ray", the last file marked hacked or not.
+        private static void OpenTopSecret(GameDriver game, int gameNumber, bool lastFileHacked)
+        {
+            game.ToMainMenu();
+            game.Set("gamer", "Ray");
+            game.OpenGame(gameNumber);
+            // Index 25 marks the last file as hacked, which Top Secret checks before showing the
+            // final code.
+            game.Get<bool[]>("lockedlevels" + gameNumber)[25] = lastFileHacked;
+            game.Press(Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.D1);
+            Assert.Equal(7, game.Get<int>("gamestate"));
+        }
     }
 }
